RT_Data_Baie spells out a whole constructor just to give Masque_Collection its starting value, far from where the property is declared, and the property's own comment never mentions that default. Please simplify this so the default is stated once, with the property it belongs to. A new baie must still come with its own mask collection, and XmlSerializer must still be able to build the class.

The constructor of RT_Data_Baie contains one statement, which assigns a new Data_Masque_Collection to Masque_Collection. Everything else around it is comment. The property sits at the very end of the class as a bare get and set, and its summary explains only how the two serializers treat it. Someone reading the property cannot tell that it starts out non-null, and someone reading the constructor has to go and find what it is setting. The header comment then describes the same default a third time.

I prefer an initializer on the property itself. Once the assignment moves there, the constructor has nothing left to do, so it can go: C# supplies a public parameterless constructor for a non-abstract class that declares none. That covers the need stated in the present comment, namely that XmlSerializer can create the object before setting properties. Keeping an empty constructor just to carry that comment would preserve the clutter, so I put the reason in the property's summary instead. A lazy getter over a backing field would be longer and would also change what happens after a caller assigns null, so I rule it out.

For concrete values, take `new RT_Data_Baie().Masque_Collection`. Today the constructor body runs and the result is a fresh Data_Masque_Collection; with the initializer it is also a fresh one, and two baies still get two separate instances. If a caller writes `new RT_Data_Baie { Masque_Collection = null }`, the property ends up null both before and after, because the assignment runs once construction is finished. The setter stays public, so the property remains read/write for XmlSerializer under the same name.

One ordering detail does shift: an initializer runs before the base constructor, whereas the present assignment runs after it. That matters only if building a mask collection depends on something RT_Data_Objet_Base sets up, which is improbable since the call passes no arguments, but it is worth a quick check. DataContract deserialization is not affected, because it creates the object without running constructors or initializers, so Masque_Collection is not filled in on that path either way. The initializer syntax also needs a C# 6 or later compiler, so the project's language version should be confirmed.

The header comment credits the constructor with setting up the collection, which would become false, so it has to be reworded too. Elsewhere in the program, the baie collection casts its list entries to RT_Data_Baie and the group names the type in an XmlArrayItem attribute; both rely on the type, which keeps its name and base class. A test should pin down that a new baie has a non-null collection, that two baies do not share one, and that an XmlSerializer round trip of a baie still succeeds.

@@ -4,7 +4,8 @@
  * XmlSerializer. Every two-dimensional matrix is marked XmlIgnore and travels as a string through
  * a paired _DTO property. Each DTO get or set converts through a new Outils_Data, so the matrix is
  * the only stored state. The RentaRo attributes give each value a group, title, unit or matrix
- * editor. The constructor sets up the mask collection before any property is read.
+ * editor. A new object starts with its own mask collection, set where Masque_Collection is
+ * declared.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,17 +30,6 @@
 	public class RT_Data_Baie : RT_Data_Objet_Base
 	{
 		/// <summary>
-		/// Parameterless, so XmlSerializer can build the object before it sets properties from the
-		/// XML.
-		/// </summary>
-		public RT_Data_Baie()
-		{
-			// A new baie gets a mask collection at once, so code that reads Masque_Collection on a
-			// freshly built object does not meet null unless a caller assigns null later.
-			Masque_Collection = new Data_Masque_Collection();
-		}
-
-		/// <summary>
 		/// Angles are in degrees, not radians. Alpha is measured in the horizontal plane and Beta
 		/// from the upward horizontal, so an ordinary wall window has Beta = 90.
 		/// </summary>
@@ -477,8 +467,12 @@
 
 		/// <summary>
 		/// It has no DataMember or RentaRo attribute, so DataContract serialization skips it, while
-		/// XmlSerializer writes it as a public read/write property.
-		/// </summary>
-		public Data_Masque_Collection Masque_Collection { get; set; }
+		/// XmlSerializer writes it as a public read/write property. A new baie gets its collection
+		/// at once, so code that reads it on a freshly built object does not meet null unless a
+		/// caller assigns null later. The class declares no constructor: the implicit public one
+		/// takes no arguments, which is what XmlSerializer needs to build the object before it sets
+		/// properties from the XML.
+		/// </summary>
+		public Data_Masque_Collection Masque_Collection { get; set; } = new Data_Masque_Collection();
 	}
 }
